The tutorial hand can only slide in a straight line between two points. A gesture that turns a corner or visits several marks has to be shown as separate MoveHand calls, and each one starts with its own fade-in, so the player never sees one continuous drag. We want to be able to give MoveHand an ordered list of points, either UI rects or world positions. The hand should slide through all of them in one pass, fade out or tap only at the last, and replay the whole route when it loops. Existing two-point calls must behave exactly as today.

The hand's movement is described by one start and one target. MoveHandEnd raises fadeIn, keeps the start in fromOld and records the tap choice, and nothing in it can hold a further target. When the rect's anchoredPosition equals to, the code goes straight to the choice between fading out and tapping. Reaching the target and finishing the gesture are therefore the same event, and that is why a route with a corner cannot be expressed.

Calling MoveHand once per segment does not fill the gap. Every call ends in MoveHandEnd, which sets fadeIn and overwrites fromOld, so each segment brings its own fade-in and the loop start becomes the start of the latest segment. One caller already passes marks[from] and marks[from + 1], so the program does keep ordered marks and shows them a pair at a time. That call is fine as it stands, but it suggests a whole route is a natural thing to want to hand over.

The smallest model that fits is to keep from and to as the current segment and put an ordered list of targets beside them. I call the list stops and track the current one with stopIndex. Arrival then has two meanings: if another stop remains, the next one is loaded into to and the slide goes on; otherwise the present choice between fade-out and tap runs. A separate path-following state beside fadeIn, move and fadeOut would be the other option, but it would duplicate the arrival check and add one more flag to keep consistent with the other three.

Take the UI points (0,0), (6,0) and (6,3) with speed at its value of 3. Today the best a single call can do is (0,0) to (6,0), and on arrival at (6,0) the code enters the `!tap` test immediately, so a non-tap hand starts to fade at the corner. With the list, stops holds (6,0) and (6,3). On arrival at (6,0), stopIndex is 0 and the last index is 1, so stopIndex becomes 1, to becomes (6,3), and from steps the 3 units to (6,3) in that same frame. Arrival at (6,3) finds 1 < 1 false and reaches the fade-out or tap choice.

I take that step of from in the same frame on purpose. If the branch only swapped the target, the hand would rest one extra frame at each corner, because from would not advance until the next pass. It is a tiny hitch, but the point of the feature is one continuous motion. Leftover distance from the last step before a corner is not carried over, so a segment whose length is not a multiple of speed ends with a shorter step. That seems harmless for a tutorial pointer.

For a two-point call, MoveHandEnd clears stops, stores to as the only entry and sets stopIndex to 0. On arrival 0 < 0 is false, so control falls to the same `!tap` test as before. Clearing there rather than in the list overloads matters: a hand that has shown a route and is then given a plain pair must not go on to the old route's remaining stops.

Looping needs care because to now changes during a pass. FadeIn puts the rect and from back at fromOld, but to would still be the final stop, and the second pass would cut straight across the corner. So FadeIn also has to rewind stopIndex and to. I do this only when there is more than one stop. With a single stop to never changes, and since to is a serialized field, a value set in the inspector with no MoveHand call leaves stops empty and should stay as it is. Indexing an empty list there would throw.

For the interface I add MoveHand overloads taking an IList of RectTransform or of Vector3, with the same optional istap argument. They accept arrays as well as lists and keep the name callers know. Calls with two separate points cannot bind to them, since the second parameter is a bool. Mixed routes of rects and world points are left out: the pair overloads tell the two kinds apart by type, and a list would need a wrapper type that nothing here calls for yet.

Position conversion is currently written for a pair, with _fromType and _toType deciding how each end is treated. I move the decision for one point into a ConvertPosition helper and let ConvertPositions call it twice, in the same order, To first and then From. Rect positions still go to InputScreenUI.PositionUI and world positions still go through WorldPositionToUiPosition. The helper takes a Vector2, so world points in a list lose their z just as the pair does through its Vector2 fields. That keeps a two-entry list and a two-point call landing on the same spot.

Short lists need a defined result. With one point, from and to are both that point, so the hand fades in and then fades out or taps on the spot, which is a reasonable reading of the request. An empty list fails on the first index in MoveHandAlong, before from, the flags or the stops are touched, so a hand already running is undisturbed. All points are converted once, when the call is made, so a rect that moves later does not bend the route.

A tap at the end of a route needs nothing extra. The tap branch sits after the check for remaining stops, so intermediate points never trigger it and the last one always does. The header comment speaks of both end points and a slide to the end point, so it should mention the points in between.

Tests should pin the three-point example: no fade-out at (6,0), fade-out at (6,3), and a second pass that visits (6,0) again. With istap true, the tap should happen only at (6,3). A route followed by a two-point call on the same hand should end at the new target, and a two-entry list should match the pair overload. A single point should stay put, and a repeated point should cost at most a frame and never stall the route.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial hand pointer on the UI canvas. PutHand creates it, and a MoveHand overload
- * converts both end points to UI positions and starts a fade-in at the start point. Each frame,
- * Update advances a state machine through the fadeIn, move and fadeOut flags: fade in, slide to
- * the end point, then either fade out and loop from the start, or in tap mode play a shrinking
+ * converts its points to UI positions and starts a fade-in at the start point. Each frame,
+ * Update advances a state machine through the fadeIn, move and fadeOut flags: fade in, slide
+ * through any intermediate points to the end point, then either fade out and loop from the
+ * start, or in tap mode play a shrinking
  * ring tween and wait for a mouse press before destroying the object.
  */
 using System.Collections;
@@ -46,6 +47,14 @@
     /// Shared by every Finger: UI units moved per frame, not scaled by frame time.
     /// </summary>
     private static float speed = 3f;
+    /// <summary>
+    /// UI positions visited after the start point, in order; a two-point MoveHand stores just one.
+    /// </summary>
+    private readonly List<Vector2> stops = new List<Vector2>();
+    /// <summary>
+    /// Index in stops of the point the hand is currently sliding to.
+    /// </summary>
+    private int stopIndex;
     [SerializeField] private float fadeInSpeed = 0.01f;
     [SerializeField] private Vector2 from;
     /// <summary>
@@ -104,7 +113,15 @@
 
         if (MyRect.anchoredPosition == to)
         {
-            if (!tap)
+            if (stopIndex < stops.Count - 1)
+            {
+                // Step towards the next stop right away, so the hand does not rest for a frame
+                // at every corner.
+                stopIndex++;
+                to = stops[stopIndex];
+                from = Vector2.MoveTowards(from, to, speed);
+            }
+            else if (!tap)
             {
                 // move stays true, so this repeats each frame until FadeOut completes and clears
                 // move.
@@ -126,6 +143,9 @@
         fadeIn = true;
         fromOld = from;
         tap = isTap;
+        stops.Clear();
+        stops.Add(to);
+        stopIndex = 0;
     }
 
     public void MoveHand(RectTransform fromPos, RectTransform toPos, bool istap = false)
@@ -178,11 +198,61 @@
     }
 
 
+    /// <summary>
+    /// Slides the hand through all the given rects in one pass
+    /// </summary>
+    /// <param name="points">Start point first; a single point keeps the hand in place</param>
+    /// <param name="istap">If true, the finger taps at the last point instead of fading out</param>
+    public void MoveHand(IList<RectTransform> points, bool istap = false)
+    {
+        List<Vector2> uiPoints = new List<Vector2>();
+        foreach (RectTransform point in points)
+        {
+            uiPoints.Add(ConvertPosition(point.position, false));
+        }
+
+        MoveHandAlong(uiPoints, istap);
+    }
+
+    /// <summary>
+    /// Same as the rect version, for world positions; z is dropped as in the two-point overloads
+    /// </summary>
+    public void MoveHand(IList<Vector3> points, bool istap = false)
+    {
+        List<Vector2> uiPoints = new List<Vector2>();
+        foreach (Vector3 point in points)
+        {
+            uiPoints.Add(ConvertPosition(point, true));
+        }
+
+        MoveHandAlong(uiPoints, istap);
+    }
+
+    private void MoveHandAlong(List<Vector2> uiPoints, bool isTap)
+    {
+        from = uiPoints[0];
+        to = uiPoints[Mathf.Min(1, uiPoints.Count - 1)];
+
+        MoveHandEnd(isTap);
+
+        // MoveHandEnd has stored the first stop; the remaining ones follow it.
+        for (int i = 2; i < uiPoints.Count; i++)
+        {
+            stops.Add(uiPoints[i]);
+        }
+    }
+
     private void FadeIn()
     {
         animateRound++;
         MyRect.anchoredPosition = fromOld;
         from = fromOld;
+        if (stops.Count > 1)
+        {
+            // The previous pass left to at the last stop; replay the route from the first one.
+            stopIndex = 0;
+            to = stops[0];
+        }
         // With the default 0.01, alpha reaches 1 after 100 seconds of summed frame time.
         fadeInColor.a += Time.deltaTime * fadeInSpeed;
         fingerImg.color = fadeInColor;
@@ -267,9 +337,14 @@
 
     private void ConvertPositions(ref Vector2 From, ref Vector2 To)
     {
+        To = ConvertPosition(To, _toType == ToType.WorldPosition);
+        From = ConvertPosition(From, _fromType == FromType.WorldPosition);
+    }
+
+    private Vector2 ConvertPosition(Vector2 point, bool isWorld)
+    {
         // Rect positions go straight to InputScreenUI.PositionUI; world positions are first
         // projected to screen space via Camera.main.
-        To = _toType == ToType.RectPosition ? InputScreenUI.PositionUI(To) : WorldPositionToUiPosition(To);
-        From = _fromType == FromType.RectPosition ? InputScreenUI.PositionUI(From) : WorldPositionToUiPosition(From);
+        return isWorld ? WorldPositionToUiPosition(point) : InputScreenUI.PositionUI(point);
     }
 }
